The message box always labels its buttons "Yes", "No" or "Ok", and callers have no way to change those captions. Many confirmations read better with verbs, such as "Delete" and "Keep" instead of "Yes" and "No", but today a caller has to accept the fixed words. Callers should be able to replace each button's caption after construction. Pressing a button must still close the page with the same result as today. Trying to set a caption for a button the box does not have should fail loudly rather than being silently ignored.

Right now the constructor builds either a Yes/No pair or a single Ok button. It writes the literal strings "Yes", "No" and "Ok" into each button's Text. The real meaning of a button is carried separately in its Tag, as PageResult.Yes, PageResult.No or PageResult.Ok. The shared MouseDown handler reads that Tag to decide what Close receives. After construction the only thing a caller can change is the page's Text, which TextChanged copies into _lblMsg. The buttons are private fields with no public access, so a caller who wants "Delete"/"Keep" has nothing to reach them with.

The split between caption and Tag already suggests the solution. The result never depended on the caption, so I can let callers rewrite the caption and leave the Tag untouched. The result the page closes with then stays exactly what it is today, whatever the button says. That property is what makes the feature safe for the existing calls, which construct both MessageboxType.Ok and MessageboxType.YesNo boxes and read the close result.

I plan three public string properties named after the result each button stands for: YesText, NoText and OkText. I considered a single generic property indexed by PageResult, or a constructor overload that takes captions. Named properties match how the page already exposes Text: set after construction, with an immediate effect on a child control. They also keep the existing constructor signature untouched. Naming them after the result rather than after _btnOption1/_btnOption2 means callers never need to know which internal slot holds which button.

The awkward part is that the fields mean different things by type. On a YesNo box, _btnOption1 is Yes and _btnOption2 is No. On any other type, _btnOption1 is Ok and _btnOption2 is never assigned. A setter that blindly wrote _btnOption1.Text could set the Ok button's caption through YesText, and NoText on an Ok box would hit a null field. So the page has to remember its type. I store the constructor argument in a new _type field, assigned as the first statement of the constructor, and check it in every accessor.

The check lives in one small helper, RequireYesNo. It takes whether the property belongs to the YesNo layout and the property's name. It throws InvalidOperationException when the page's layout disagrees, with a message naming the property and the page's type. YesText and NoText demand a YesNo box. OkText demands a non-YesNo box. This mirrors the constructor's own rule in its comment that any type other than YesNo gets the single Ok button, so the properties and the layout cannot drift apart. Silently ignoring a mismatched caption would hide caller mistakes. A wrong caption on a confirmation is exactly the kind of thing nobody notices until it matters.

The getters follow the same rule and return the button's current Text. A caller reading YesText on an Ok box gets the same exception as a caller writing it, which keeps the contract symmetric.

Here are two examples. Take new Messagebox(MessageboxType.YesNo) followed by YesText = "Delete" and NoText = "Keep". Today neither property exists, and the buttons read "Yes" and "No". With the change, the buttons read "Delete" and "Keep". Pressing "Delete" still calls Close(PageResult.Yes), because _btnOption1.Tag is still PageResult.Yes. Now take new Messagebox(MessageboxType.Ok) followed by NoText = "Cancel". With the change, RequireYesNo(true, "NoText") sees that _type is not YesNo and throws InvalidOperationException: "NoText does not apply to a message box of type Ok." It never touches the unassigned _btnOption2. A caller that sets no captions sees the same "Yes", "No" and "Ok" as before.

Layout needs no rework. The No button's position is computed once in the constructor from the Yes button's left edge via DockRight, and that does not depend on the caption. Changing Text later leaves both buttons where they are. A very long caption may not fit the skin's button width. That matches the label today, which is also fixed at 150 by 50 while its text changes freely, so I leave sizing alone.

Some comments need mending. The header comment currently describes the buttons only as Yes and No, or a single Ok, so I extend it to say the captions are replaceable and the results are not. Next to the Yes/No construction I note that the literals are only defaults. The existing comment that setting Text copies it into the label stays true and needs nothing.

A test should construct each type and check several things. With no captions set, the defaults still read "Yes", "No" and "Ok". After setting YesText and NoText on a YesNo box, the buttons show the new strings, and pressing each still closes with PageResult.Yes and PageResult.No respectively. OkText on a YesNo box throws InvalidOperationException, and so does either YesText or NoText on an Ok box. A null caption should simply pass through to the button's Text as it would today for any direct assignment. I do not special-case it.

@@ -1,7 +1,9 @@
 /*
  * Full-screen dialog page over a dim overlay that shows its Text in a label and offers either Yes
  * and No buttons or a single Ok button. Each button's Tag holds the PageResult it stands for, and
- * pressing the button closes the page with that result.
+ * pressing the button closes the page with that result. Callers may replace a button's caption
+ * through YesText, NoText or OkText; the caption is cosmetic and never changes the result, which
+ * stays tied to the Tag.
  */
 using System;
 using System.Drawing;
@@ -18,9 +20,11 @@
 		Label _lblMsg;
 		Button _btnOption1;
 		Button _btnOption2;
+		MessageboxType _type;
 
 		public Messagebox(MessageboxType type) : base("MessageBox")
 		{
+			_type = type;
 			BackgroundImage = Resources.Images["dim_overlay.png"];
 			Size = new Size(AppMetrics.ScreenWidth, AppMetrics.ScreenHeight);
 
@@ -42,6 +46,8 @@
 			// Any type other than YesNo gets the single centered Ok button.
 			if (type == MessageboxType.YesNo)
 			{
+				// "Yes" and "No" are only the default captions; YesText and NoText may replace
+				// them later without touching the Tags.
 				_btnOption1 = new Button(Resources.Skins["Default"]);
 				_btnOption1.Text = "Yes";
 				_btnOption1.Tag = PageResult.Yes;
@@ -80,6 +86,58 @@
 			_lblMsg.Text = Text;
 		}
 
+		// Caption of the button that closes the page with PageResult.Yes. Only a YesNo box has it.
+		public string YesText
+		{
+			get
+			{
+				RequireYesNo(true, "YesText");
+				return _btnOption1.Text;
+			}
+			set
+			{
+				RequireYesNo(true, "YesText");
+				_btnOption1.Text = value;
+			}
+		}
+
+		// Caption of the button that closes the page with PageResult.No. Only a YesNo box has it.
+		public string NoText
+		{
+			get
+			{
+				RequireYesNo(true, "NoText");
+				return _btnOption2.Text;
+			}
+			set
+			{
+				RequireYesNo(true, "NoText");
+				_btnOption2.Text = value;
+			}
+		}
+
+		// Caption of the button that closes the page with PageResult.Ok. Every type other than
+		// YesNo has it.
+		public string OkText
+		{
+			get
+			{
+				RequireYesNo(false, "OkText");
+				return _btnOption1.Text;
+			}
+			set
+			{
+				RequireYesNo(false, "OkText");
+				_btnOption1.Text = value;
+			}
+		}
+
+		void RequireYesNo(bool yesNo, string property)
+		{
+			if ((_type == MessageboxType.YesNo) != yesNo)
+				throw new InvalidOperationException(property + " does not apply to a message box of type " + _type + ".");
+		}
+
 		void _btnOption_MouseDown(object sender, MouseEventArgs e)
 		{
 			Button button = sender as Button;
